GameConstUtils.Init runs while the configuration loads on every start, and it turns each GameConst row into a value through string-splitting and trimming. Every list row creates a string array and one substring per entry. Every number with padding around it creates another trimmed copy. Empty lists get a fresh array each time. On mobile, this garbage lands in the middle of loading, when collections hurt most. Please make the parsing allocate nothing beyond the resulting arrays. Every row must give exactly the value it gives today, and a malformed row must still be logged and skipped as now.

Init walks every public static field, looks up the row of the same name and hands row.Value to one of two helpers. ParseInt calls value.Trim() and then int.Parse with the invariant culture. Trim returns a new string whenever there is whitespace to cut. ParseIntArray calls value.Split with RemoveEmptyEntries, which allocates a string[] and one substring per entry. Each entry then goes through ParseInt, which may make another trimmed copy. So a row like "3, 5,8" produces a string array and three substrings, plus a trimmed copy of " 5", all to end up with a three-element int[]. Across the dozen-plus list members and the many int members, this is steady garbage on the loading path.

The fix is to parse in place. I give ParseInt an overload that takes the string and a half-open range [start, end). It skips whitespace from both ends with char.IsWhiteSpace, which is the same test Trim uses. It accepts one leading '+' or '-' and then requires ASCII digits only. The single-argument ParseInt becomes a call over the whole string. ParseIntArray scans for commas twice over the same string. The first pass counts non-empty segments so the result array can be sized exactly. The second pass parses each segment through the range overload. Nothing is allocated except the result.

I prefer this to keeping Split and only dropping Trim. Split's substrings are the bigger share of the garbage. I also prefer it to a List<int> that grows, because the counting pass is cheap and gives an exact-size array with no copy at the end.

Behaviour has to match the old helpers exactly, because the catch in Init decides between "set" and "logged and skipped". The old code treats zero-length segments as absent: RemoveEmptyEntries drops the middle of "3,,5", so it gives {3, 5}. The new scan counts a segment only when i > start, so "3,,5" is also {3, 5}, and leading or trailing commas vanish in the same way.

A segment made only of whitespace is not empty to Split. In " , 5", the old code passes " " to ParseInt, Trim leaves "", and int.Parse throws a FormatException. The member keeps its value and the error is logged. In the new code that segment has length one, so it is counted. The range overload then trims it to nothing and throws a FormatException, so the outcome is the same. A lone sign such as "-" also throws, and so does any non-digit inside the trimmed range, as int.Parse does.

Overflow needs care because the old path threw OverflowException. I accumulate in a long and compare against a limit after each digit. The limit is int.MaxValue for a positive number and int.MaxValue + 1 for a negative one. This way "-2147483648" still parses to int.MinValue, and "2147483648" throws as before. Checking inside the loop also keeps a very long digit run from overflowing the long itself. Since Init catches Exception, the exact exception type only matters for tidiness. I still keep FormatException and OverflowException, so anyone reading a stack trace sees what int.Parse would have thrown.

A null row.Value fails the same way in both versions. Trim and Split dereference it today. The new code reads value.Length first, so it throws a NullReferenceException inside the try and the row is logged.

For an empty or comma-only list, the counting pass finds zero segments. I return one shared static zero-length array instead of allocating a new one. A zero-length array cannot be written into, so sharing it is safe. Callers only read Length or index into it: Window_ChildTowerRank compares against Length, Window_Child clamps with Length - 1, and Window_ExchangeGold reads Length. None of them can tell the difference. The default initialisers on the fields stay as they are.

In Init itself, I read field.FieldType once into a local instead of up to three times per field. It is a small gain, but it sits in the same loop, and the branches read more cleanly. The type dispatch, the bool rule (non-zero means true) and the error message stay untouched.

Worked examples. For "3, 5,8", the old path allocates a three-string array, three substrings and a trimmed " 5". The new path counts three segments, allocates one int[3] and fills {3, 5, 8}. For " 42 " as an int row, the old path trims to a new "42" and the new path parses the range [1, 3) directly. Both give 42. For "" on an int[] row, the old path returns a new int[0] and the new path returns the shared empty array. Both have Length 0.

A test should pin down these cases, through Init or a thin wrapper:
- "3,,5" gives {3, 5}.
- ",7," gives {7}.
- " , 5" throws.
- "-2147483648" gives int.MinValue.
- "2147483648" and "1x" throw.
- "+12" gives 12.
- "" gives an empty array.

@@ -154,6 +154,7 @@
         for (int i = 0; i < fields.Length; i++)
         {
             FieldInfo field = fields[i];
+            Type type = field.FieldType;
             GameConst row = fetcher.GetGameConstNoCopy(field.Name);
             if (row == null)
             {
@@ -161,15 +162,15 @@
             }
             try
             {
-                if (field.FieldType == typeof(int))
+                if (type == typeof(int))
                 {
                     field.SetValue(null, ParseInt(row.Value));
                 }
-                else if (field.FieldType == typeof(int[]))
+                else if (type == typeof(int[]))
                 {
                     field.SetValue(null, ParseIntArray(row.Value));
                 }
-                else if (field.FieldType == typeof(bool))
+                else if (type == typeof(bool))
                 {
                     field.SetValue(null, ParseInt(row.Value) != 0);
                 }
@@ -181,9 +182,53 @@
         }
     }
 
+    private static readonly int[] EmptyIntArray = new int[0];
+
     private static int ParseInt(string value)
     {
-        return int.Parse(value.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        return ParseInt(value, 0, value.Length);
+    }
+
+    /// <summary>
+    /// Parses value[start, end) without allocating, as int.Parse parses the trimmed text: surrounding
+    /// whitespace, one optional sign, then decimal digits only. Throws FormatException or OverflowException.
+    /// </summary>
+    private static int ParseInt(string value, int start, int end)
+    {
+        while (start < end && char.IsWhiteSpace(value[start]))
+        {
+            start++;
+        }
+        while (end > start && char.IsWhiteSpace(value[end - 1]))
+        {
+            end--;
+        }
+        bool negative = false;
+        if (start < end && (value[start] == '-' || value[start] == '+'))
+        {
+            negative = value[start] == '-';
+            start++;
+        }
+        if (start == end)
+        {
+            throw new FormatException();
+        }
+        long limit = negative ? (long)int.MaxValue + 1 : int.MaxValue;
+        long result = 0;
+        for (int i = start; i < end; i++)
+        {
+            int digit = value[i] - '0';
+            if (digit < 0 || digit > 9)
+            {
+                throw new FormatException();
+            }
+            result = result * 10 + digit;
+            if (result > limit)
+            {
+                throw new OverflowException();
+            }
+        }
+        return negative ? (int)-result : (int)result;
     }
 
     /// <summary>
@@ -191,11 +236,36 @@
     /// </summary>
     private static int[] ParseIntArray(string value)
     {
-        string[] parts = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        int[] result = new int[parts.Length];
-        for (int i = 0; i < parts.Length; i++)
-        {
-            result[i] = ParseInt(parts[i]);
+        int count = 0;
+        int start = 0;
+        for (int i = 0; i <= value.Length; i++)
+        {
+            if (i == value.Length || value[i] == ',')
+            {
+                if (i > start)
+                {
+                    count++;
+                }
+                start = i + 1;
+            }
+        }
+        if (count == 0)
+        {
+            return EmptyIntArray;
+        }
+        int[] result = new int[count];
+        int index = 0;
+        start = 0;
+        for (int i = 0; i <= value.Length; i++)
+        {
+            if (i == value.Length || value[i] == ',')
+            {
+                if (i > start)
+                {
+                    result[index++] = ParseInt(value, start, i);
+                }
+                start = i + 1;
+            }
         }
         return result;
     }
